The text parsing helpers read numbers and dates by whatever culture the running thread has. The same text can therefore become a different double, decimal or date on another machine, or fail to parse at all. Callers holding text in a known format, such as invariant decimals from a file, have no way to say so.

Let a caller state the culture for every int, double, decimal and date parse here, both the nullable and the DBNull forms. Blank text must still count as missing. Existing calls must keep compiling and give the results they give today.

All seven parsing methods end in the single-argument framework call: int.Parse(inText), double.Parse(inText), decimal.Parse(inText) or DateTime.Parse(inText). Each of those reads the text by the current culture of the thread. None of the methods takes anything besides inText, so the meaning of a string is settled by the machine's or thread's settings, not by whoever knows where the string comes from.

For numbers this goes wrong in two ways. With a German culture, ParseNullableDouble("1.5") reaches double.Parse, where the dot is the group separator and is allowed, so the result is 15 and nothing complains. With a French culture the dot is neither decimal nor group separator, and the same call throws FormatException. The silent case is the worse one, because ParseDoubleAsDbNullOrValue and ParseDecimalAsDbNullOrValue produce values shaped for a database, and a value ten times too large probably ends up stored.

Dates have the same weakness. "02/03/2024" is 3 February under US English and 2 March under British English, and both parses succeed. Only days above 12 reveal the mismatch, by throwing. ParseNullableDateTime and ParseDateTimeAsDbNullOrValue both inherit this from DateTime.Parse(inText).

The tempting short fix is to switch every call to the invariant culture. I reject it, because text typed by a user in their own format is a legitimate input for these methods, and a German "1,5" that gives 1.5 today would become 15. The methods cannot tell typed text from file text, so the choice belongs to the caller. What is missing is a way to express it.

So each parsing method gets a second form that takes an IFormatProvider and hands it to the framework parse. That is the type the framework itself uses for this question, so a caller can pass CultureInfo.InvariantCulture, a specific culture, or a customised NumberFormatInfo or DateTimeFormatInfo. The using System directive already covers the interface, so no new import is needed.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep source calls compiling but would change the compiled signature, and any assembly built against the one-argument method would fail to bind until it was rebuilt. This is a public static class in a framework namespace, so outside callers are likely. With overloads the one-argument signatures stay exactly where they are.

The one-argument methods then have no parsing of their own; they forward with a null provider. The framework defines a null provider as the current culture for all four types, so the forwarded call means the same as the bare Parse(inText) does now, with the same default number and date styles. That leaves one copy of the blank checks per pair, and the two forms cannot drift apart on what counts as missing.

The blank handling moves into the two-argument forms unchanged. Null, empty and whitespace-only text still returns before any parse, so the provider plays no part there. Each pair also keeps its own idea of missing: ParseNullableInt and ParseNullableDouble give null, while ParseNullableDateTime and the AsDbNullOrValue methods give DBNull.Value. The date method's name suggests null, but its existing summary says otherwise and callers may depend on it, so the new form follows suit.

Integers are the least affected. The default integer style accepts surrounding spaces and a leading sign but no group separator, so the provider only influences which sign symbols are recognised, and "1,000" throws under any ordinary culture both before and after. I still include ParseNullableInt and ParseIntAsDbNullOrValue: a caller reading a record with mixed columns should be able to pass the same provider throughout, and a gap for one type would look like an oversight. The comment there says plainly that group separators remain refused, so nobody expects the provider to enable them.

Worked through on a thread with German culture: today ParseDecimalAsDbNullOrValue("1.5") gives a boxed 15, and it still does, because that call forwards null. Given CultureInfo.InvariantCulture as second argument, the same text gives a boxed 1.5. For dates on a British thread, ParseNullableDateTime("02/03/2024") stays 2 March 2024, and with the invariant culture it gives 3 February 2024. In both forms "   " gives DBNull.Value.

Source compatibility looks safe. Every existing call has one argument and resolves to the one-argument method, and the forwarding calls are unambiguous because only one overload takes two parameters, so the bare null needs no cast. Code that finds one of these methods by name alone through reflection would now meet two candidates. I think that is improbable for helpers like these, but it is worth a quick search in the wider program. The opening comment of the class also gains a sentence on which culture applies, since that rule has so far gone unstated.

Tests should set the thread culture explicitly, otherwise they prove nothing on an English build machine. Under German culture they should pin that the one-argument double and decimal methods still turn "1,5" into 1.5, that the invariant provider turns "1.5" into 1.5, and that passing null matches the one-argument result. Under British culture the "02/03/2024" pair covers both date methods. Beyond that, one blank and one malformed input per two-argument form is enough: the blank confirms null or DBNull.Value as appropriate, and "4x" confirms that FormatException still reaches the caller.

@@ -3,6 +3,9 @@
  * types, and parses text into numbers or dates. Null, empty or whitespace-only text counts as
  * missing. The ParseNullable methods return C# null for it, while the AsDbNullOrValue methods and
  * ParseNullableDateTime return DBNull.Value instead.
+ *
+ * Numbers and dates are read by the current culture of the thread unless the caller passes an
+ * IFormatProvider. Text in a fixed format, such as file data, should be parsed with one.
  */
 namespace ZALLETIA.LocatorHub.Framework.Text
 {
@@ -25,6 +28,16 @@
 
         public static int? ParseNullableInt(string inText)
         {
+            // A null provider means the current culture, here and in the other parse methods.
+            return ParseNullableInt(inText, null);
+        }
+
+        /// <summary>
+        /// Parses with the sign symbols of the given provider. Group separators are refused
+        /// whatever the provider.
+        /// </summary>
+        public static int? ParseNullableInt(string inText, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(inText))
                 return null;
             // Whitespace-only text also counts as missing, but the untrimmed text is what gets
@@ -33,17 +46,26 @@
             if (string.IsNullOrEmpty(inText.Trim()))
                 return null;
 
-            return int.Parse(inText);
+            return int.Parse(inText, provider);
         }
 
         public static double? ParseNullableDouble(string inText)
+        {
+            return ParseNullableDouble(inText, null);
+        }
+
+        /// <summary>
+        /// Parses with the decimal and group separators of the given provider, so "1.5" gives 1.5
+        /// under the invariant culture whatever culture the thread has.
+        /// </summary>
+        public static double? ParseNullableDouble(string inText, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(inText))
                 return null;
             if (string.IsNullOrEmpty(inText.Trim()))
                 return null;
 
-            return double.Parse(inText);
+            return double.Parse(inText, provider);
         }
 
         /// <summary>
@@ -51,42 +73,75 @@
         /// </summary>
         public static object ParseNullableDateTime(string inText)
         {
-            if (string.IsNullOrEmpty(inText))
-                return System.DBNull.Value;
-            if (string.IsNullOrEmpty(inText.Trim()))
-                return System.DBNull.Value;
-
-            return DateTime.Parse(inText);
+            return ParseNullableDateTime(inText, null);
         }
 
-        public static object ParseDoubleAsDbNullOrValue(string inText)
+        /// <summary>
+        /// Parses with the date order and names of the given provider: "02/03/2024" is 3 February
+        /// under the invariant culture. Blank text gives DBNull.Value here too.
+        /// </summary>
+        public static object ParseNullableDateTime(string inText, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(inText))
                 return System.DBNull.Value;
             if (string.IsNullOrEmpty(inText.Trim()))
                 return System.DBNull.Value;
 
-            return double.Parse(inText);
+            return DateTime.Parse(inText, provider);
         }
 
-        public static object ParseIntAsDbNullOrValue(string inText)
+        public static object ParseDoubleAsDbNullOrValue(string inText)
+        {
+            return ParseDoubleAsDbNullOrValue(inText, null);
+        }
+
+        /// <summary>
+        /// Parses with the decimal and group separators of the given provider.
+        /// </summary>
+        public static object ParseDoubleAsDbNullOrValue(string inText, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(inText))
                 return System.DBNull.Value;
             if (string.IsNullOrEmpty(inText.Trim()))
                 return System.DBNull.Value;
 
-            return int.Parse(inText);
+            return double.Parse(inText, provider);
         }
 
-        public static object ParseDateTimeAsDbNullOrValue(string inText)
+        public static object ParseIntAsDbNullOrValue(string inText)
+        {
+            return ParseIntAsDbNullOrValue(inText, null);
+        }
+
+        /// <summary>
+        /// Parses with the sign symbols of the given provider; group separators are refused.
+        /// </summary>
+        public static object ParseIntAsDbNullOrValue(string inText, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(inText))
                 return System.DBNull.Value;
             if (string.IsNullOrEmpty(inText.Trim()))
                 return System.DBNull.Value;
 
-            return DateTime.Parse(inText);
+            return int.Parse(inText, provider);
+        }
+
+        public static object ParseDateTimeAsDbNullOrValue(string inText)
+        {
+            return ParseDateTimeAsDbNullOrValue(inText, null);
+        }
+
+        /// <summary>
+        /// Parses with the date order and names of the given provider.
+        /// </summary>
+        public static object ParseDateTimeAsDbNullOrValue(string inText, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(inText))
+                return System.DBNull.Value;
+            if (string.IsNullOrEmpty(inText.Trim()))
+                return System.DBNull.Value;
+
+            return DateTime.Parse(inText, provider);
         }
 
         public static object ParseStringAsDbNullOrValue(string inText)
@@ -101,12 +156,20 @@
 
         public static object ParseDecimalAsDbNullOrValue(string inText)
         {
+            return ParseDecimalAsDbNullOrValue(inText, null);
+        }
+
+        /// <summary>
+        /// Parses with the decimal and group separators of the given provider.
+        /// </summary>
+        public static object ParseDecimalAsDbNullOrValue(string inText, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(inText))
                 return System.DBNull.Value;
             if (string.IsNullOrEmpty(inText.Trim()))
                 return System.DBNull.Value;
 
-            return decimal.Parse(inText);
+            return decimal.Parse(inText, provider);
         }
 
     }
